The 3D view used to read a document's reinforcement is chosen by detail level alone. A fine view that hides the reinforcement categories can therefore win over one that shows them, and its bars yield nothing to measure.

Prefer views that show reinforcement the document actually contains. Among those, finer detail still comes first, then the view showing more of those elements, then the one with fewer settings that leave elements out, such as an active section box, temporary isolation or hiding filters. Equal views keep today's order, and any document with a non-template 3D view still gets one.

`ElectorDeVistaDeArmadura.Para` takes every candidate, sorts by `DetailLevel` descending and keeps the first. The candidates are all `View3D` elements of the document that are not templates, so nothing on the way asks whether a view displays reinforcement at all. Detail level is a necessary property of a good view, but it is not a sufficient one.

That matters because of what the choice is for. `GeometryProbe` asks the elector for a view per document and passes a view to `TrianglesDeArmadura`. If the categories are switched off in that view, Revit has probably no geometry to return through it, and the reading has to rely on whatever else it tries. A perfectly usable view may sit right next to the one that won.

Ties make this easy to hit. `ViewDetailLevel` has only a handful of values, so a structural model with several fine 3D views has all of them tied, and the winner is simply whichever the collector returns first. An architect's fine view with reinforcement hidden is just as likely to come first as the engineer's one.

My first thought is to count how many of the four reinforcement categories each view shows. That is misleading: a view that hides individual bars but shows the other three would score 3, while one that shows only bars would score 1, although bars may be nearly everything the model contains. What counts is how many of the document's own elements fall in the visible categories, so I weigh each category by its element count and leave out empty ones.

The most literal alternative is a `FilteredElementCollector` built with the view's id, which returns what is visible in that view. I decide against it because it can force Revit to regenerate each view's graphics, and a model can hold dozens of 3D views. Counting each category once per document and then reading view settings is cheap, at the price of being an estimate instead of an exact census.

The estimate needs an order. First comes whether the view shows any reinforcement element at all, because a view with none is useless however fine it is. Second comes detail level, since solids depend on it: a coarse view showing every bar is probably worse than a fine view showing some. Third comes the number of elements in visible categories, and last the number of settings that can drop individual elements.

For those settings I look at three: an active section box, temporary hide or isolate, and an enabled filter whose visibility is off. I cannot tell cheaply which bars each one removes, and a filter may concern something else entirely. For that reason they only decide between views that are otherwise equal; they never disqualify a view.

I put the order in a small value type, `AptitudDeVista`, with its own `CompareTo`, instead of chaining `ThenByDescending` calls in the elector. The facts about a view are then gathered in one place, `VistasDeArmaduraRevit`, which already deals with the Revit side, and the rule can be checked with plain numbers. The elector keeps its shape: one sort, descending, and the first result.

Take a document with 400 elements in category -2009000 and 20 in -2009003, and two fine views, the first hiding -2009000 and the second hiding nothing. Today both keys are `Fine`, the sort is stable and the first view wins. With the new key the first is worth 20 elements and the second 420, with the same detail, so the second wins.

Now take the same document with one fine view that hides both categories and one coarse view that shows them. Today `Fine` beats `Coarse` and the blind view is chosen. Under the new order the fine view has 0 elements and the coarse one 420, so the coarse view is chosen. It may well give only lines, in which case little is gained, but a view that shows nothing cannot do better.

A document without reinforcement gives an empty count, so every view scores 0. The first comparison ties, detail level decides as it does now, and only then do the restricting settings speak. A document with no candidate view still yields `default`, and one with at least one still yields a view, even a poor one. I keep that on purpose, because `HayVista` says that there is a view, and refusing poor ones would be a different contract. The comment on `EleccionDeVista` should state this, so that nobody reads it as a promise.

Some views may refuse a question, for example about filters when graphics overrides are not allowed there. I treat a failed question as the setting not being on, so an odd view is neither penalised nor able to break the whole choice. A category that the collector will not accept is likewise counted as empty. A switch that hides all model categories at once also has to be considered, since it overrides the individual ones, so it brings the visible count to 0.

The cached result per document stays, so the counting and the questions to each view happen once for each document and elector. It also means that a view changed afterwards is not reconsidered by the same elector, which is already how the dictionary works. The signature of `Para` and the shape of `EleccionDeVista` do not move, so the probe keeps compiling; what it can notice is a different view id.

Tests should pin the comparison first: 420 elements at `Coarse` beats 0 at `Fine`, 20 at `Fine` beats 420 at `Coarse`, 420 beats 20 at equal detail, and fewer restrictions win only when all the rest is equal. Inside Revit I would check a model whose first fine view hides bars, one where two views are identical to confirm that the first is kept, and one with no reinforcement to confirm that detail level still leads.

@@ -9,23 +9,101 @@
     private static readonly HashSet<long> Categorias = new() { -2009000, -2009002, -2009003, -2009009 };
 
     public static bool NecesitaCaminoPropio(long categoriaId) => Categorias.Contains(categoriaId);
+
+    /// <summary>Los ids de esas categorías, para preguntar por ellas a un documento o a una vista.</summary>
+    public static IEnumerable<ElementId> Ids => Categorias.Select(id => new ElementId(id));
 }
 
 public enum EspecieDeArmadura { Otra }
 
-/// <summary>La vista 3D elegida para leer la armadura de un documento.</summary>
+/// <summary>La vista 3D elegida para leer la armadura de un documento. Es la mejor de las que hay:
+/// que haya vista no asegura que muestre toda la armadura.</summary>
 public readonly record struct EleccionDeVista(bool HayVista, ElementId Id);
 
-/// <summary>Las vistas 3D de un documento donde se puede leer la armadura.</summary>
+/// <summary>Lo que una vista 3D deja ver de la armadura de su documento. Es mayor la que más sirve.</summary>
+/// <param name="Elementos">Los elementos de armadura del documento cuya categoría no está oculta.</param>
+/// <param name="Detalle">El nivel de detalle; los sólidos salen en el más fino.</param>
+/// <param name="Restricciones">Cuántos ajustes de la vista pueden dejar fuera elementos sueltos.</param>
+public readonly record struct AptitudDeVista(int Elementos, ViewDetailLevel Detalle, int Restricciones)
+    : IComparable<AptitudDeVista>
+{
+    /// <summary>Sin ningún elemento a la vista no hay nada que leer, por fina que sea.</summary>
+    public bool DejaVerArmadura => Elementos > 0;
+
+    /// <summary>
+    /// Primero, que deje ver algo de armadura; después, el detalle; después, cuánta deja ver. Las
+    /// restricciones solo desempatan, porque no se sabe si tocan a la armadura.
+    /// </summary>
+    public int CompareTo(AptitudDeVista otra)
+    {
+        var orden = DejaVerArmadura.CompareTo(otra.DejaVerArmadura);
+        if (orden == 0) orden = Detalle.CompareTo(otra.Detalle);
+        if (orden == 0) orden = Elementos.CompareTo(otra.Elementos);
+        if (orden == 0) orden = otra.Restricciones.CompareTo(Restricciones);
+        return orden;
+    }
+}
+
+/// <summary>Las vistas 3D de un documento donde se puede leer la armadura, y cuánto sirve cada una.</summary>
 public sealed class VistasDeArmaduraRevit
 {
     public IEnumerable<View3D> Candidatas(Document doc)
         => new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().Where(v => !v.IsTemplate);
 
+    /// <summary>Cuántos elementos tiene el documento en cada categoría de armadura; las vacías no salen.</summary>
+    public IReadOnlyDictionary<ElementId, int> ElementosPorCategoria(Document doc)
+    {
+        var cuenta = new Dictionary<ElementId, int>();
+        foreach (var id in ArmaduraScope.Ids)
+        {
+            var n = 0;
+            try
+            {
+                n = new FilteredElementCollector(doc).OfCategoryId(id).WhereElementIsNotElementType().GetElementCount();
+            }
+            catch { }
+            if (n > 0) cuenta[id] = n;
+        }
+        return cuenta;
+    }
+
     public static View3D? Vista(Document doc, ElementId id) => doc.GetElement(id) as View3D;
-}
-
-/// <summary>Elige una vez por documento la vista 3D de nivel de detalle más fino.</summary>
+
+    /// <summary>
+    /// Cuánto sirve la vista, mirando solo sus ajustes: preguntarle elemento por elemento obligaría
+    /// a Revit a regenerar cada vista del documento.
+    /// </summary>
+    public AptitudDeVista Aptitud(View3D vista, IReadOnlyDictionary<ElementId, int> elementosPorCategoria)
+    {
+        var elementos = 0;
+        if (!Puesto(() => vista.AreModelCategoriesHidden))
+        {
+            foreach (var (categoria, cuantos) in elementosPorCategoria)
+                if (!Puesto(() => vista.GetCategoryHidden(categoria))) elementos += cuantos;
+        }
+        return new AptitudDeVista(elementos, vista.DetailLevel, Restricciones(vista));
+    }
+
+    /// <summary>La caja de sección, el aislamiento temporal y los filtros que ocultan.</summary>
+    private static int Restricciones(View3D vista)
+    {
+        var puestas = 0;
+        if (Puesto(() => vista.IsSectionBoxActive)) puestas++;
+        if (Puesto(() => vista.IsTemporaryHideIsolateActive())) puestas++;
+        if (Puesto(() => vista.GetFilters().Any(f => vista.GetIsFilterEnabled(f) && !vista.GetFilterVisibility(f))))
+            puestas++;
+        return puestas;
+    }
+
+    /// <summary>Un ajuste por el que la vista no deja preguntar se toma como no puesto.</summary>
+    private static bool Puesto(Func<bool> ajuste)
+    {
+        try { return ajuste(); }
+        catch { return false; }
+    }
+}
+
+/// <summary>Elige una vez por documento la vista 3D que mejor deja leer su armadura.</summary>
 public sealed class ElectorDeVistaDeArmadura
 {
     private readonly VistasDeArmaduraRevit _vistas;
@@ -33,10 +111,14 @@
 
     public ElectorDeVistaDeArmadura(VistasDeArmaduraRevit vistas) => _vistas = vistas;
 
+    /// <summary>La vista de mayor <see cref="AptitudDeVista"/>; entre iguales, la primera del documento.</summary>
     public EleccionDeVista Para(Document doc)
     {
         if (_elegidas.TryGetValue(doc, out var eleccion)) return eleccion;
-        var vista = _vistas.Candidatas(doc).OrderByDescending(v => v.DetailLevel).FirstOrDefault();
+        var elementos = _vistas.ElementosPorCategoria(doc);
+        var vista = _vistas.Candidatas(doc)
+            .OrderByDescending(v => _vistas.Aptitud(v, elementos))
+            .FirstOrDefault();
         return _elegidas[doc] = vista is null ? default : new EleccionDeVista(true, vista.Id);
     }
 }
